With a custom theme, a user can pick a text colour that nearly matches the page or card colour, and the palette uses it as it stands. The main, subtle and muted text then become hard or impossible to read. The light or dark leaning of the derived colours also follows the theme's dark setting, even when the chosen background says the opposite. We want text to stay as legible on both page and card as the chosen colours allow, and the leaning to match the actual background. Picks that already read well, and the saved colours, must not change.

Core takes the user's text colour as soon as it is a valid hex value and puts it straight into the palette as TextMain. TextSubtle and TextMuted are then fixed blends of that colour toward the page, 38% and 60% of the way. Nothing compares the result with the surfaces it will sit on. The blend ratios are fine when text and background are far apart, but they only ever reduce the distance, so a weak pick gets weaker in the two secondary tones.

The editor writes each of the four colours separately and saves after each one, so a poor combination doesn't need a careless user. Changing the background first and the text second already passes through one. The theme that results is probably the one the settings screen itself is drawn in, which would make an unreadable pick awkward to undo.

A concrete case: page "#0F172A", card "#1E293B", text "#1E293B". Today TextMain comes out as "#1E293B", exactly the card colour, so the contrast ratio on the card is 1 and the text vanishes. InputBg is a blend of the card with the text, so it collapses into the card as well. Under the new rule the text moves toward white in 5% steps. At 45% its ratio on the card is about 4.15, and at 50% it is about 4.79, so TextMain becomes "#8E949D". InputBg separates from the card again because it is blended from the corrected text.

The second weakness is the variable dark, which is simply c.Dark. It chooses whether the accent is lifted toward white or pushed toward black, and it also sets the strength of some blends. With the flag set, a background of "#FFFFFF" and accent "#2563EB", AccentLight is "#6692F1", paler on a page that is already white. Deciding from Luma(bg) < 0.5 gives "#1C4AB0", which moves away from the page. When the flag and the background agree, the value of dark is the same as before. Luma already returns 0 for black and 1 for white, so it answers this question without a new measure.

For legibility, though, Luma is not enough. It weighs the stored channel values directly, whereas perceived contrast depends on linear light. I use the usual WCAG ratio, which converts each channel from sRGB, applies the same three weights, and divides the lighter luminance plus 0.05 by the darker plus 0.05. I keep Luma as it is instead of changing its meaning, since other code may rely on its present results. Contrast is public and pure like Mix, so it can be tested without any WPF types, and it treats unreadable input as mid grey because it goes through Rgb.

The targets are 4.5 for main text, 3.0 for subtle and 2.0 for muted. The first two are familiar WCAG figures. The last is deliberately lower, because the 60% blend is meant to be faint, and a stricter target would alter ordinary themes that nobody would call broken. With text "#E2E8F0" on the same page and card, the main ratio on the card is about 11.9, and the muted tone "#636B79" still has about 2.7, so all three tones come out exactly as they do today.

I considered replacing a weak text colour with plain white or black, or with the default d.Text. Both discard the user's hue, and the default may be just as poor a match for a custom background. Moving by small steps and stopping at the first colour that passes keeps the result as near the pick as the step size allows. Rejecting the colour in TryHex would be worse still: that method only answers whether a string is a colour, and it knows nothing about the other three fields.

Both directions are tried at every step, because it isn't safe to assume which end helps. A mid-tone text on a mid-tone page can be closer to passing through black than through white. The score is the lower of the ratios against page and card, since the same three text tones are probably used on both surfaces, and a fix for one must not ruin the other.

Some combinations cannot satisfy the target at all. With a white page and a "#1E293B" card, no single colour gets beyond a ratio of roughly 3.8 on both, so 4.5 is out of reach. For that case the search remembers the best candidate it has met and returns it after the last step. That is a compromise, but it beats picking one surface and losing the other, and the loop is bounded at twenty steps, so there is no risk of it running on.

Order matters inside Core. The main text has to be corrected first, because the subtle and muted blends start from it, and each of those is then checked in turn against its own target. The page, card and accent entries stay exactly as chosen. I don't enforce a ratio on the accent or on text over InputBg: the first is a brand choice, and the second is derived from the text itself, so a check there would be circular.

The correction lives only in the returned array. Core assigns to its local text and never to c.Text, so the stored choice survives, and if the user later picks a background that suits it, the original colour returns on its own. The theme manager copies cc.Dark into the theme separately from the Core result, so anything keyed on that flag still follows the user's setting. Whether it should also follow the real background is a separate question I leave alone.

Tests should pin Contrast at 21 for black against white, at 1 for equal colours, and as symmetric in its arguments. For Core, the "#1E293B" text case should reach 4.5 on both surfaces, the "#E2E8F0" case should give unchanged text tones, and the dark flag with a white page should give "#1C4AB0" as AccentLight. A white page with a dark card should still return 13 valid colours, with main text that scores better on its weaker surface than the raw pick did.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Chủ đề tùy chỉnh: 4 màu cốt lõi (nền / thẻ / chữ / nhấn) + màu nền sáng‑tối, từ đó suy ra toàn bộ bảng màu.
-/// Phần suy ra (Mix, Core) viết thuần để test được không cần WPF.
+/// Màu chữ được chỉnh khi cần để vẫn đọc được trên cả nền lẫn thẻ.
+/// Phần suy ra (Mix, Contrast, Core) viết thuần để test được không cần WPF.
 /// </summary>
 public static class ThemeCustom
 {
@@ -27,8 +28,8 @@
 
     private static (int R, int G, int B) Rgb(string hex)
     {
-        // Unreadable input becomes mid grey instead of throwing, so Mix and Luma accept any
-        // string.
+        // Unreadable input becomes mid grey instead of throwing, so Mix, Luma and Contrast accept
+        // any string.
         if (!TryHex(hex, out var h)) h = "#808080";
         int v = int.Parse(h![1..], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         return ((v >> 16) & 255, (v >> 8) & 255, v & 255);
@@ -55,7 +56,38 @@
         return (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
     }
 
-    /// <summary>Tính bảng màu chủ đề tùy chỉnh thành 13 màu.</summary>
+    /// <summary>Độ chói tương đối theo WCAG, từ 0 (đen) đến 1 (trắng).</summary>
+    private static double Luminance(string hex)
+    {
+        // Luma weighs the stored channel values; a contrast ratio needs linear light, so each
+        // channel is converted from sRGB first.
+        static double Lin(int v)
+        {
+            double x = v / 255.0;
+            return x <= 0.04045 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
+        }
+        var c = Rgb(hex);
+        return 0.2126 * Lin(c.R) + 0.7152 * Lin(c.G) + 0.0722 * Lin(c.B);
+    }
+
+    /// <summary>Tỉ lệ tương phản WCAG giữa hai màu: 1 (giống nhau) đến 21 (đen trên trắng).</summary>
+    public static double Contrast(string a, string b)
+    {
+        double la = Luminance(a);
+        double lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    // Lowest contrast wanted for each text tone, on the page and on the card alike. Muted text is
+    // meant to be faint, so its limit only catches tones that nearly vanish.
+    private const double TextContrast = 4.5;
+    private const double SubtleContrast = 3.0;
+    private const double MutedContrast = 2.0;
+
+    /// <summary>
+    /// Tính bảng màu chủ đề tùy chỉnh thành 13 màu. Ba màu chữ được chỉnh nếu quá gần màu nền hoặc thẻ;
+    /// đối tượng <paramref name="c"/> không bị thay đổi.
+    /// </summary>
     public static string[] Core(CustomColors c)
     {
         c ??= new CustomColors();
@@ -67,7 +99,13 @@
         string text = TryHex(c.Text, out var t1) ? t1! : d.Text;
         string acc = TryHex(c.Accent, out var a1) ? a1! : d.Accent;
 
-        bool dark = c.Dark;
+        // The chosen background decides, not c.Dark: a white page under the dark flag still needs
+        // colours derived for a light page.
+        bool dark = Luma(bg) < 0.5;
+        // Main text is settled first because the two softer tones are blended from it.
+        text = Readable(text, TextContrast, bg, surf);
+        string subtle = Readable(Mix(text, bg, 0.38), SubtleContrast, bg, surf);
+        string muted = Readable(Mix(text, bg, 0.60), MutedContrast, bg, surf);
         // A dark base lifts the accent 30% toward white; a light base darkens it 25% toward black.
         // For "#2563EB" on dark this gives "#6692F1".
         string accLight = dark ? Mix(acc, "#FFFFFF", 0.30) : Mix(acc, "#000000", 0.25);
@@ -81,14 +119,46 @@
             Mix(bg, text, dark ? 0.015 : 0.03),       // HeaderBg
             Mix(surf, text, dark ? 0.16 : 0.13),      // InputBg
             text,                                     // TextMain
-            Mix(text, bg, 0.38),                      // TextSubtle
-            Mix(text, bg, 0.60),                      // TextMuted
+            subtle,                                   // TextSubtle
+            muted,                                    // TextMuted
             acc,                                      // Accent
             accLight,                                 // AccentLight
             Mix(surf, acc, dark ? 0.24 : 0.12),       // SelectedBg
             Mix(surf, text, 0.06),                    // Line
             Mix(surf, acc, dark ? 0.30 : 0.18),       // LineStrong
         };
+    }
+
+    /// <summary>Đẩy màu chữ về trắng hoặc đen vừa đủ để đạt tương phản min trên cả nền lẫn thẻ.</summary>
+    private static string Readable(string fg, double min, string bg, string surf)
+    {
+        // The same tone is used on page and card, so the weaker of the two ratios counts.
+        double Score(string color) => Math.Min(Contrast(color, bg), Contrast(color, surf));
+
+        string best = fg;
+        double bestScore = Score(fg);
+        // A colour that already reads well is kept exactly as it is.
+        if (bestScore >= min) return fg;
+
+        // Both directions are tried at every 5% step, so the first hit is the smallest shift that
+        // works.
+        for (int step = 1; step <= 20; step++)
+        {
+            foreach (var end in new[] { "#FFFFFF", "#000000" })
+            {
+                string candidate = Mix(fg, end, step / 20.0);
+                double score = Score(candidate);
+                if (score >= min) return candidate;
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+        }
+        // A light page with a dark card (or the reverse) may leave no colour that reaches min on
+        // both; the best compromise found is used then.
+        return best;
     }
 
     /// <summary>Bảng màu chuẩn cho trình chọn.</summary>
